In the outflow table of this dialog, a rejected cell edit puts back the wrong value. If someone changes a time or flow to a valid value and later clears the time, or types a flow that is not below the limit, the cell jumps back to the value it had when the row was first loaded or added. The earlier accepted change is lost without any message, and the chart follows it. A rejected edit should return the cell to its most recent accepted value. What counts as valid, and how accepted values are displayed, should stay as they are.

The cell-changed handler has two branches with the same shape. A time is kept if it parses as an integer, and a flow is kept if it parses and is strictly below the Maximum of NumericUpDownGastoDeSalida. Anything else is replaced by what the cell holds in Tag. The accepting path writes only Value and never touches Tag, so Tag still holds the starting value however many good edits have followed. That stale Tag is the whole cause.

Take a flow cell whose Value and Tag both start at "1.000", with a limit of 2.5. Typing 2.4 is accepted and the cell becomes "2.400", but Tag stays at "1.000". Typing 3 next is rejected, and the present lines restore Convert.ToDouble of Tag, which is 1, so the cell ends as "1.000". With Tag following accepted values, the same sequence ends at "2.400". The first entry survives and only the bad one is discarded.

Times go wrong in the same way, and it is easiest to see on a freshly added row, whose time starts at "0". Typing 15 is accepted as the integer 15. Clearing the cell afterwards gives text that does not parse, and today the time returns to 0, which may well coincide with a genuine first point of the hydrograph. Under the new lines it returns to 15. Because ActualizarGrafica runs right after either outcome, the chart currently plots the resurrected starting value too, so correcting the cell also corrects the plot.

I store the fallback in the accepting path of the same handler. Capturing the old value when editing begins would also work, but it needs another event hooked up and splits one rule between two handlers. Tag is already the place the rejecting path reads from, and the starting values are already put there, so the only missing step is to keep it current. The first rejected edit on an untouched cell therefore still falls back to the starting value, exactly as now.

The order of the two assignments matters. Writing Value inside this handler raises the same event again whenever the new value differs from the old one, and a nested call can reject what the outer call has just accepted. With a limit of 2.5, typing 2.4996 passes the comparison, but formatting it with "N3" gives "2.500", and the nested pass finds 2.5 is not below 2.5 and restores Tag. If I saved Tag before writing Value, or copied the formatted text into it, the fallback would become a flow the handler itself refuses. So I write Value first and then copy Tag from the cell, which picks up whatever survived the nested pass. In that example, starting from "1.000", both the cell and its Tag end at "1.000".

The restoring path also triggers a nested call, and that is harmless. Restoring 2.4 as a double fires the event, the nested pass accepts it and formats it as "2.400", and Tag is refreshed with the same value. For a time, the restored integer parses at once. Writing an equal value again raises nothing further, so the chain stops.

I leave the comparison, the "N3" format and the conversions on the restoring path alone, since the acceptance rules are not at fault. Naming the cell once in each branch keeps the lines readable now that Tag is assigned as well. The comments that describe Tag as holding starting values need to say that it moves on with each accepted edit, otherwise they would mislead the next reader.

A test should drive the grid through an accepted edit followed by a rejected one, for both columns, and check that the cell shows the accepted value. It should also cover a rejected first edit, which must still give the starting value, and two accepted edits before a rejection, which must give the second. The 2.4996 case is worth pinning as well, because it fails if somebody later swaps the order in which Value and Tag are written.

@@ -4,8 +4,8 @@
  * with an outflow and a retention time, 2 with a time/flow table drawn as a chart. Either
  * constructor loads the radio buttons, numeric inputs and grid from its arguments and caps both
  * inputs from the source object's current values. Each grid edit is filtered by key, then parsed
- * and either accepted or reverted to the value kept in the cell's Tag. Every accepted edit, added
- * row or deleted row redraws the chart from the grid. On Aceptar the mode and values are
+ * and either accepted or reverted to the last accepted value, which the cell's Tag keeps. Every
+ * accepted edit, added row or deleted row redraws the chart from the grid. On Aceptar the mode and values are
  * validated, the grid is sorted by time with repeated times merged, and the results are written to
  * the internal fields before the dialog closes with OK.
  */
@@ -116,8 +116,8 @@
 			NumericUpDownTiempoDeRetencion.Maximum = Convert.ToDecimal(TiempoDeConcentracionMaximo);
 
 			this.Hidrograma = Hidrograma;
-			// Rows loaded here keep their starting values in Tag as the fallback for a rejected
-			// edit.
+			// Rows loaded here start with their loaded values in Tag as the fallback for a
+			// rejected edit. DataGridViewCellValueChanged moves Tag on with each accepted edit.
 			for (int i = 0; i < Hidrograma.Length; i++)
 				DataGridView.Rows.Add
 				(
@@ -333,25 +333,36 @@
 			switch (DataGridViewCellEventArgs.ColumnIndex)
 			{
 				case ColumnaTiempo:
+					DataGridViewCell CeldaDeTiempo = DataGridViewRow.Cells[ColumnaTiempo];
 					int NuevoTiempo;
 					// Text that does not parse as an integer, such as an empty cell, is replaced
-					// by the value saved in Tag.
-					if (Int32.TryParse(Convert.ToString(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value), out NuevoTiempo))
-						DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value = NuevoTiempo;
+					// by the last accepted time, saved in Tag.
+					if (Int32.TryParse(Convert.ToString(CeldaDeTiempo.Value), out NuevoTiempo))
+					{
+						CeldaDeTiempo.Value = NuevoTiempo;
+						CeldaDeTiempo.Tag = CeldaDeTiempo.Value;
+					}
 					else
-						DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value = Convert.ToInt32(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Tag);
+						CeldaDeTiempo.Value = Convert.ToInt32(CeldaDeTiempo.Tag);
 					ActualizarGrafica();
 					break;
 				case ColumnaGasto:
+					DataGridViewCell CeldaDeGasto = DataGridViewRow.Cells[ColumnaGasto];
 					double NuevoGasto;
 					// A flow is kept only if it parses and is strictly below the outflow input's
 					// Maximum, which the constructor set to GastoAhora. With GastoAhora 2.5,
-					// typing 2.4 stores "2.400", while typing 2.5 or 3 reverts the cell to its
-					// Tag.
-					if (double.TryParse(Convert.ToString(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value), out NuevoGasto) && NuevoGasto < Convert.ToDouble(NumericUpDownGastoDeSalida.Maximum))
-						DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value = NuevoGasto.ToString("N3");
+					// typing 2.4 stores "2.400", while typing 2.5 or 3 reverts the cell to the
+					// last accepted flow, saved in Tag.
+					if (double.TryParse(Convert.ToString(CeldaDeGasto.Value), out NuevoGasto) && NuevoGasto < Convert.ToDouble(NumericUpDownGastoDeSalida.Maximum))
+					{
+						// Setting Value raises this event again, and a flow that rounds up to the
+						// Maximum is rejected there. Tag is therefore copied from the cell
+						// afterwards, so it only takes the value that was finally kept.
+						CeldaDeGasto.Value = NuevoGasto.ToString("N3");
+						CeldaDeGasto.Tag = CeldaDeGasto.Value;
+					}
 					else
-						DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Value = Convert.ToDouble(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex].Tag);
+						CeldaDeGasto.Value = Convert.ToDouble(CeldaDeGasto.Tag);
 					ActualizarGrafica();
 					break;
 			}
@@ -400,7 +411,7 @@
 				}
 			);
 			// Saving the starting values in Tag means a rejected first edit falls back to 0 and
-			// 0.000.
+			// 0.000. Once an edit is accepted, Tag holds that value instead.
 			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[0].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[0].Value;
 			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[1].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[1].Value;
 			// Focus moves to the new row's time cell and editing starts. BeginEdit(true) selects
